Feeding a long message to the EdDSA provider in many small updates gets slower as the message grows, because each update resizes the whole collected buffer to fit. Collecting data for signing and for verification should cost time roughly proportional to message size. Some spare memory while collecting is acceptable. Signatures and verification results must stay exactly as they are, and single-update callers should pay nothing extra.

In pure mode, and when the input is already a hash, SignUpdate and VerifyUpdate both take the current length of FSpool, resize it to that length plus Size, and move the new bytes to the end. SetLength keeps the old contents, so each growth probably means a fresh array and a copy of everything collected so far. Total copying then rises with the square of the number of updates. With 1000 updates of 1000 bytes, the resizes carry over 0, 1000, 2000 and so on up to 999000 bytes, about 499.5 million bytes for a one-million-byte message.

Pure EdDSA needs the whole message at the end, so I cannot stream it into a hash as the other branch does; the fix has to be in how the array grows. I let FSpool hold spare room, doubling it when it is full, and count the bytes really used in a separate field. The same 1000 updates then grow the array through 1000, 2000, 4000 and up to 1024000, carrying over 1023000 bytes, plus one last copy of a million when the excess is cut off. Both update methods share one private helper, since their bodies do the same thing.

The final calls probably read the length of FSpool as the message length, so slack must never reach them. Rather than pass the count into every place that uses the spool, I cut the array to its true length at the start of the signing work and before verification chooses its variant. Updates of 10 and then 5 bytes give a 15-byte array today; under the new code they give a 20-byte array with a count of 15, trimmed back to 15 before use. A first update into an empty spool still allocates exactly its own size, so a one-shot caller has no slack and no trim copy.

The count can go stale when the spool is cleared between runs, which the init methods probably do by setting its length to 0. I take the smaller of the count and the array length as the append position, so an empty array always starts again at 0, and trimming only ever shortens. A run with no updates after a longer one therefore still sees an empty message. Doubling stops once the array reaches 512 MB, because doubling near the array limit could fail where an exact resize would succeed; beyond that point growth is exact, as today. The cost is that the array can be nearly twice the message while data is being collected.

The comment on SignUpdate promises a 15-byte spool for the 10 and 5 case, so it has to speak of the message instead. Whether any derived class reads FSpool between updates still has to be checked. Tests should pin that one message split into uneven chunks gives the same signature as a single update, for both key sizes and for precomputed-hash input, that such a signature verifies in chunks too, and that reusing an object for a shorter or empty message carries nothing over.

@@ -362,17 +362,45 @@
 		}
 
 		/// <summary>
+		/// Number of collected bytes in FSpool, which may have spare room until TrimSpool runs.
+		/// </summary>
+		private int FSpoolLen;
+
+		private void AppendToSpool(byte[] Buffer, int Index, int Size)
+		{
+			int Capacity = (FSpool != null) ? FSpool.Length : 0;
+			// A cleared spool has length 0, which voids a count left over from an earlier run.
+			int Pos = Math.Min(FSpoolLen, Capacity);
+			FSpoolLen = Pos + Size;
+			if (FSpoolLen > Capacity)
+			{
+				// Doubling stops at 512 MB to stay clear of the array size limit.
+				SetLength(ref FSpool, (Capacity < 0x20000000) ? Math.Max(FSpoolLen, Capacity * 2) : FSpoolLen);
+			}
+			SBMove(Buffer, Index, FSpool, Pos, Size);
+		}
+
+		/// <summary>
+		/// Cuts off the spare room, so that FSpool.Length is the length of the collected data.
+		/// </summary>
+		private void TrimSpool()
+		{
+			if ((FSpool != null) && (FSpool.Length > FSpoolLen))
+			{
+				SetLength(ref FSpool, FSpoolLen);
+			}
+		}
+
+		/// <summary>
 		/// Pure mode and precomputed-hash input append to FSpool, so the whole message stays in
 		/// memory until SignFinal; otherwise the data streams into the hash. Example: updates of 10
-		/// and then 5 bytes leave a 15-byte spool.
+		/// and then 5 bytes collect a 15-byte message.
 		/// </summary>
 		public override void SignUpdate(byte[] Buffer, int Index, int Size)
 		{			
 			if ((!FHashEdDSA) || FInputIsHash)
 			{
-				int Pos = (FSpool != null) ? FSpool.Length : 0;
-				SetLength(ref FSpool, Pos + Size);
-				SBMove(Buffer, Index,FSpool, Pos, Size);
+				AppendToSpool(Buffer, Index, Size);
 			}
 			else
 			{
@@ -396,6 +424,7 @@
 			{
 				if (!FFinished)
 				{
+					TrimSpool();
 					PubKey = FKeyMaterial.GetKeyProp(SB_KEYPROP_EDDSA_PUBLIC_KEY, null);
 					PrivKey = FKeyMaterial.GetKeyProp(SB_KEYPROP_EDDSA_SECRET_KEY, null);
 					
@@ -566,9 +595,7 @@
 		{
 			if ((!FHashEdDSA) || FInputIsHash)
 			{
-				int Pos = (FSpool != null) ? FSpool.Length : 0;
-				SetLength(ref FSpool, Pos + Size);
-				SBMove(Buffer, Index, FSpool, Pos, Size);
+				AppendToSpool(Buffer, Index, Size);
 			}
 			else
 			{
@@ -594,6 +621,7 @@
 			try
 			{
 				PubKey = FKeyMaterial.GetKeyProp(SB_KEYPROP_EDDSA_PUBLIC_KEY, null);
+				TrimSpool();
 				bool Verified = false;
 				int PubKeyLen = (PubKey != null) ? PubKey.Length : 0;
 
